The music on/off choice is only tested within one visit to the main menu. Nothing checks that the choice still holds once the menu reloads, for example after going to the scores and back. Nothing checks it after the player moves on to the instructions and the level choice, or when the same button is clicked twice. The reload test also never confirms that the track is still playing afterwards. The music toggle should be covered through those scene changes and repeated clicks, because that is where a single persistent sound manager can fall out of step with the rebuilt buttons.

Today the music toggle is tested in one place. The test starts mainmenu, steps once, and clicks musicOff. It then checks four things: Data.musicOn is false, source 0 has stopped, musicOff is grey and musicOn is white. It then clicks musicOn and checks the mirror image. Everything happens inside a single load of mainmenu, so the buttons being checked are the same objects that were clicked.

The file's own header calls the sound manager single and persistent. The track-one test backs that up: it goes to the scores and back and uses Assert.Same to show that the soundmanager object survives the reload of mainmenu. That persistence is exactly where the music choice can go wrong. The sound manager carries over, but the musicOn and musicOff buttons are rebuilt with the scene. The new buttons have to colour themselves from the stored choice, and the kept source has to stay in the state the player left it. Neither half is tested.

The track-one test has a related gap. After the round trip through the scores it checks that the sound manager is the same object and that Data.sound_manager points at it. It does not check that the music is still playing or that the clip is still listeMusiques1. A reload that silently restarts or stops the source would pass every current assertion. I want two more checks there: the clip on source 0 is listeMusiques1, and the source is playing. They go just before World.NoErrors, so any error raised along the way is still caught at the end.

The four-part music check will now appear in several tests, so I pull it into one private static helper, AssertMusic(bool on). It asserts Data.musicOn equals on and source 0's isPlaying equals on. It then asserts that the button for the choice in effect is grey and the other is white, picking "musicOn" or "musicOff" with a conditional. The comment that explained grey-means-in-effect moves onto the helper, because the helper is now where that rule is stated. The existing toggle test switches to the helper. This loosens nothing: for AssertMusic(false) the helper asserts musicOn false, isPlaying false, musicOff grey and musicOn white, which are the same four assertions the test makes today. For true it asserts the mirror set.

I could have left the existing test alone and repeated the four lines in every new test. That would make the new tests long and bury what each one is about under identical assertions, and the next change to the button colours would mean editing the same pairs in many places. A helper inside the test class is the smallest way to keep them in one spot. It uses nothing beyond Data, World.Source, World.Get and Color, which the file already calls in exactly this way.

The first new case covers repeated clicks. It starts mainmenu and steps once, as the other music test does, so setup code has run. It then clicks musicOn explicitly rather than relying on whatever the default is. After that it clicks musicOff twice and expects the off state, then musicOn twice and expects the on state. A toggle written as a flip instead of a set would fail here. Clicking musicOff twice would turn the music back on, and the helper would see Data.musicOn true and the wrong button greyed.

The second new case sits right after the track-one test, since it reuses that test's round trip. Take the input "click musicOff" and then "click scores", "click retour", "wait 0.1". Under the present tests nobody looks at anything after that trip except the scene, object identity and logged errors. Under the new test the expected state is as follows. The scene is mainmenu again. There is still exactly one soundmanager, which Assert.Single confirms. Data.musicOn is false and source 0 is not playing. The freshly built musicOff is grey and musicOn is white. A button script that always starts white, or always greys musicOn, fails on the colour lines. A sound manager that calls Play on every menu load fails on isPlaying.

The same test then clicks musicOn on the rebuilt buttons and expects the on state and the clip listeMusiques1 on source 0. This pins down that the new buttons drive the kept sound manager, and not some copy that should have been destroyed. It ends with World.NoErrors, like the track-one test. The duplicate-destroying path in a persistent manager is the kind of place that logs an error while the visible state still looks right.

The third new case follows the player forward instead of back. It runs "click musicOff", "click normal", "click suivant". Going by the existing tests, that lands on consignes and then choixniveau. One more step lets choixniveau's setup run. The test then expects the scene to be choixniveau, Data.musicOn false, source 0 silent and a single soundmanager. It cannot use the helper here: choixniveau has no music buttons, so it checks the stored choice and the source directly. The same run with musicOn first should land on choixniveau with the music playing and listeMusiques1 still on source 0. That confirms the track carries through rather than being swapped or restarted by a later scene.

I place this case right after the scene-changer test, because it relies on the same normal and suivant buttons that the neighbouring tests already exercise. World.Do taking several commands in one call, with scene loads between them, is the same pattern the scores-and-back sequence uses. I rely on it in the same way.

There are some edge cases to weigh. World.Source(0) is assumed to be the sound manager's source in every scene I visit. The existing tests read source 0 for the music and source 2 for the character clip in choixperso, so index 0 probably stays with the sound manager. I keep the forward test to consignes and choixniveau and stop short of choixperso, where other sounds join in. Each new test also begins with World.Start and sets the music explicitly by clicking, so none depends on Data.musicOn keeping a value from an earlier test. That matches how the existing tests set Data.modeJeu themselves instead of trusting a default.

The header comment lists what the file covers. It now mentions that the music choice is checked across scene loads, so the description stays true. The rest of the list and the remark about World.Start and stepping once are unchanged, only rewrapped.

Nothing outside the tests changes. No game code, scene name or button name is introduced; every name used, from scores and retour to normal, suivant, musicOn and musicOff, already appears in this file.

Taken together, the new assertions pin down four things. The music choice survives a reload of mainmenu both in the stored flag and in the rebuilt buttons' colours. It survives the move into the following scenes. Clicking the button for the choice already in effect changes nothing. And the one kept sound manager keeps playing listeMusiques1 through all of it when the music is on.

@@ -1,8 +1,9 @@
 /*
  * Covers the menu-side scenes: intro timing, the single persistent sound manager, the music
- * toggles, the mode and scene-changer buttons, the level and character choice, the screenshot,
- * link and help buttons, and the drifting clouds. Each test starts its scene with World.Start.
- * Some tests step the engine once so that setup code has run before they check or click.
+ * toggles and the hold of their choice across scene loads, the mode and scene-changer buttons,
+ * the level and character choice, the screenshot, link and help buttons, and the drifting clouds.
+ * Each test starts its scene with World.Start. Some tests step the engine once so that setup code
+ * has run before they check or click.
  */
 using System;
 using System.IO;
@@ -11,6 +12,16 @@
 
 public class MenuTests
 {
+    // Checks the whole music state at once: the stored choice, the playing of source 0 and the
+    // colours of both buttons. The greyed button is the choice in effect, and the other is white.
+    private static void AssertMusic(bool on)
+    {
+        Assert.Equal(on, Data.musicOn);
+        Assert.Equal(on, World.Source(0).isPlaying);
+        Assert.Equal(Color.grey, World.Get<SpriteRenderer>(on ? "musicOn" : "musicOff").color);
+        Assert.Equal(Color.white, World.Get<SpriteRenderer>(on ? "musicOff" : "musicOn").color);
+    }
+
     [Fact]
     public void IntroOpensTheMenuAfterNineSecondsOrAtOnceWhenSkipped()
     {
@@ -43,26 +54,59 @@
         Assert.Equal("mainmenu", World.Scene);
         Assert.Same(first, Assert.Single(World.All("soundmanager")));
         Assert.Same(first.GetComponent<soundManager>(), Data.sound_manager);
+        // The music keeps running through the reload, still on the first track.
+        Assert.Equal("listeMusiques1", World.Clip(0));
+        Assert.True(World.Source(0).isPlaying);
         World.NoErrors();
     }
 
     [Fact]
+    public void MusicOffHoldsWhenTheMenuReloads()
+    {
+        World.Start("mainmenu");
+        Engine.Step();
+        World.Do("click musicOff");
+        AssertMusic(false);
+
+        // The scores and back rebuild the buttons of mainmenu. They must show the stored choice,
+        // and the kept sound manager must stay silent.
+        World.Do("click scores", "click retour", "wait 0.1");
+        Assert.Equal("mainmenu", World.Scene);
+        Assert.Single(World.All("soundmanager"));
+        AssertMusic(false);
+
+        // The rebuilt button turns the same track back on.
+        World.Do("click musicOn");
+        AssertMusic(true);
+        Assert.Equal("listeMusiques1", World.Clip(0));
+        World.NoErrors();
+    }
+
+    [Fact]
     public void MusicButtonsSwitchTheMusicAndGreyTheChoiceInEffect()
     {
         World.Start("mainmenu");
         Engine.Step();
         World.Do("click musicOff");
-        Assert.False(Data.musicOn);
-        Assert.False(World.Source(0).isPlaying);
-        // The greyed button is the choice in effect, and the other is white.
-        Assert.Equal(Color.grey, World.Get<SpriteRenderer>("musicOff").color);
-        Assert.Equal(Color.white, World.Get<SpriteRenderer>("musicOn").color);
+        AssertMusic(false);
 
         World.Do("click musicOn");
-        Assert.True(Data.musicOn);
-        Assert.True(World.Source(0).isPlaying);
-        Assert.Equal(Color.grey, World.Get<SpriteRenderer>("musicOn").color);
-        Assert.Equal(Color.white, World.Get<SpriteRenderer>("musicOff").color);
+        AssertMusic(true);
+    }
+
+    [Fact]
+    public void MusicButtonsClickedAgainKeepTheChoiceInEffect()
+    {
+        World.Start("mainmenu");
+        Engine.Step();
+        World.Do("click musicOn");
+        AssertMusic(true);
+
+        // Each button sets its own choice, so a second click on it changes nothing.
+        World.Do("click musicOff", "click musicOff");
+        AssertMusic(false);
+        World.Do("click musicOn", "click musicOn");
+        AssertMusic(true);
     }
 
     [Fact]
@@ -90,6 +134,31 @@
         World.Do("click suivant");
         Assert.NotNull(World.Find("choixLvlManager"));
         Assert.NotNull(World.Find("suivant"));
+    }
+
+    [Fact]
+    public void MusicChoiceHoldsThroughTheFollowingScenes()
+    {
+        // The sound manager outlives mainmenu, so the choice made there must still rule once
+        // consignes and choixniveau have loaded, whichever way it went.
+        World.Start("mainmenu");
+        Engine.Step();
+        World.Do("click musicOff", "click normal", "click suivant");
+        Engine.Step();
+        Assert.Equal("choixniveau", World.Scene);
+        Assert.False(Data.musicOn);
+        Assert.False(World.Source(0).isPlaying);
+        Assert.Single(World.All("soundmanager"));
+
+        World.Start("mainmenu");
+        Engine.Step();
+        World.Do("click musicOn", "click normal", "click suivant");
+        Engine.Step();
+        Assert.Equal("choixniveau", World.Scene);
+        Assert.True(Data.musicOn);
+        Assert.True(World.Source(0).isPlaying);
+        Assert.Equal("listeMusiques1", World.Clip(0));
+        Assert.Single(World.All("soundmanager"));
     }
 
     [Fact]
